The batch trace loads its rows in two ways, one for Oracle and SQL Server and one for the other databases, and each way has its own full copy of the code that turns a row into a supply node. Both copies, and the lookup of the demand number, address about twenty columns by bare number. A moved column or a changed field has to be corrected in several places, and a miss shows wrong data on one database only. We want a single row mapping with columns identified by name. The returned tree, its values and the public method stay as they are.

The two loading paths produce the same kind of row. GetBatchViewModelsByDr serves the level-by-level path, and GetBatchSupplyChildrenForOS has its own reading loop with the same assignments written out again. The comment there even asks that a change to one mapping be made in the other as well. That is a rule only a careful reader can enforce, and the compiler gives no help with it.

The second half of the problem is the numbers. The supply id is dr[15], the available quantity is dr[17], the assign basis is dr[21], and GetDemandNo reaches for dr[1] to dr[6] on the same reader. Nothing at the point of use says what a number means except a nearby comment, and several assignments have no such comment. Two neighbouring quantities, 12 and 13, are both decimals, so swapping them would convert without complaint and simply show the wrong figures.

I therefore want two things: one place that gives each column position a name, and one method that maps the current row to a view model. The names go in a small private nested class, BatchColumns, with one integer constant per column from 0 to 21. It is private because the order is an agreement between the SQL and the readers in this class and concerns nobody else.

I take the order from the final select list in the MySQL builder. It starts with the source supply id and the demand source type, goes through the document codes to the demand quantity and date at 7 and 8, then the demand id at 9 and the demand item at 10 and 11. The relation values are at 12 to 14, the supply values at 15 to 17, the supply item at 18 and 19, and the last two are the supply source type and the assign basis. The present reader indexes agree with this, and the recursive path already uses the same numbers, so each constant can be checked against the assignment it replaces.

Reading by column name through GetOrdinal is the obvious alternative. I decide against it because the real names come from the mapping metadata inside the SQL builders, so they would have to be passed out to the readers, and the case of returned names can differ between providers. Positions already work on both paths. What they lack is a name and a single home, and constants supply both with no extra work at run time.

I also consider merging the two SQL builders, since they probably share much of their text. They number their format placeholders differently, though, and one statement is recursive while the other is not. Rewriting that text carries a much higher risk than the mapping does, and it has to be tried against several database servers. I leave the statements exactly as they are and only make the comments beside them point to BatchColumns.

The one real difference between the two loops is how a row becomes a root. The level-by-level reader receives isFirst and gives every row of that pass a null TreePId. The recursive reader gets all levels from one query, so it compares the demand id in column 9 with parentId and clears the parent when they match. I keep each decision with the path that knows the answer, and the shared ReadBatchViewModel simply takes an isRoot flag.

The recursive reader also guards column 0 against DBNull, while the level-by-level reader converts it directly. The shared method keeps the guard. For the recursive path this is the present behaviour. For the other path it should make no difference, because the later queries probably select demands by a source supply id, so a null there cannot be matched. If one did arrive, the row would become a root where today the conversion throws.

Take a recursive row with 7 in column 0, 300 in column 9 and 15 in column 15, loaded for parentId 300. Today Id becomes 15, TreePId is first set to 7 and then reset to null because 300 equals parentId. With the shared method isRoot is true, so TreePId is null straight away and Id is still 15. If column 9 holds 301 instead, both forms give TreePId 7. If column 0 is null and column 9 is 301, both give a null parent.

On the level-by-level path, the same row read with isFirst true gives a null parent today and will do so again, since GetBatchViewModelsByDr passes the flag through as isRoot. With isFirst false it gets TreePId 7 in both forms. That method keeps its name and its parameters, so the code that calls it for the first level and for later levels needs no attention.

GetDemandNo has to move to the names too, otherwise a third set of bare numbers would survive. For a row whose source type is SaleOrder and whose column 2 holds "A100", it returns "A100" now through dr[2] and afterwards through BatchColumns.SaleOrderCode. The conversion of the source type stays inside the try block, so a null or non-numeric type still gives an empty string. The localized labels and the default case are not involved.

There is one oddity I deliberately carry over. The check that dr[20] is not null does not catch a database null, because a reader hands back DBNull.Value for that, and Convert.ToInt32 then throws. Choosing what to show for a supply without a source type is a question about the result, not about where the mapping lives. I keep the condition with its meaning unchanged, and once the mapping exists only once, a later answer needs to be written only once.

Several comments need to follow. The file header speaks of both row readers, the MySQL builder refers to indexes in GetBatchViewModelsByDr, and the recursive loop explains that its indexes match the other reader. All three would become wrong or misleading. In GetDemandNo the comments that only translate a column number lose their purpose once the constant says the same thing, while the ones explaining why two source types share a code remain worth having without the number.

A test should feed one fake reader row, with a different value in each of the 22 columns, through both root settings and check every property of the view model; distinct values are what expose a swapped quantity or date. It should also cover a null in column 0 and one row per demand source type that reads a document code. Beyond that, running each path against a real database for the same demand is still worthwhile, since only that shows that the select lists and the constants agree. New columns are safest appended after 21, which leaves every existing constant valid.

@@ -3,10 +3,11 @@
  * joins the demand, demand detail, supply-demand relation, supply and item tables, and each row
  * becomes an MrpBatchSupplyViewModel. Its Id is the supply id and its TreePId is the supply that
  * the row's demand came from. Oracle and SQL Server run one recursive CTE; other databases run one
- * query per level, feeding each level's supply ids into the next query. Both SQL builders and both
- * row readers rely on the same column order, so select lists and reader indexes must change
- * together. ModifyChildrenForTree runs last, after every row is loaded, and renumbers duplicate
- * ids so each node has a single position in the tree.
+ * query per level, feeding each level's supply ids into the next query. Both SQL builders return
+ * their columns in the order given by BatchColumns, and ReadBatchViewModel maps the rows of either
+ * query, so select lists and BatchColumns must change together. ModifyChildrenForTree runs last,
+ * after every row is loaded, and renumbers duplicate ids so each node has a single position in the
+ * tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
     /// </summary>
     public class MrpGetBatchSupplyChildrenHelper: DomainService
     {
+        /// <summary>
+        /// Positions of the columns returned by both batch-trace queries. The select lists in
+        /// GetCascadingBatchChildrenMySql and GetCascadingBatchChildrenSql follow this order, so a
+        /// column moved or added there must be moved or added here as well.
+        /// </summary>
+        private static class BatchColumns
+        {
+            public const int SourceSupplyId = 0;
+            public const int DemandSourceType = 1;
+            public const int SaleOrderCode = 2;
+            public const int ProductOrderCode = 3;
+            public const int ProcessOrderCode = 4;
+            public const int PlanCode = 5;
+            public const int WoNo = 6;
+            public const int DemandQty = 7;
+            public const int RequireDate = 8;
+            public const int DemandId = 9;
+            public const int DemandItemCode = 10;
+            public const int DemandItemName = 11;
+            public const int SupplyQty = 12;
+            public const int RelationDemandQty = 13;
+            public const int SupplyDate = 14;
+            public const int SupplyId = 15;
+            public const int SupplyOrderCode = 16;
+            public const int AvailableQty = 17;
+            public const int SupplyItemCode = 18;
+            public const int SupplyItemName = 19;
+            public const int SupplySourceType = 20;
+            public const int AssignBasis = 21;
+        }
+
         /// <summary>
         /// 根据父节点ID获取子节点列表以及子节点的下一级
         /// </summary>
@@ -246,45 +278,47 @@
         /// <returns></returns>
         private EntityList<MrpBatchSupplyViewModel> GetBatchViewModelsByDr(IDataReader dr, bool isFirst)
         {
-            // Reads by position, so the indexes must match the select list built by
-            // GetCascadingBatchChildrenMySql.
             var viewModels = new EntityList<MrpBatchSupplyViewModel>();
             while (dr.Read())
             {
-                var viewModel = new MrpBatchSupplyViewModel();
-                // Column 15 is the supply id, so each node in the tree stands for a supply.
-                viewModel.Id = Convert.ToDouble(dr[15]);
-                if (isFirst)
-                {
-                    viewModel.TreePId = null;
-                }
-                else
-                {
-                    viewModel.TreePId = Convert.ToDouble(dr[0]);
-                }
-                // GetDemandNo uses columns 1 to 6 to choose the document number that matches the
-                // demand source type.
-                viewModel.DemandNo = this.GetDemandNo(dr);
-                viewModel.DemandItemCode = dr[10].ToString();
-                viewModel.DemandItemName = dr[11].ToString();
-                viewModel.DemandQty = Convert.ToDecimal(dr[7]);
-                viewModel.DemandDate = Convert.ToDateTime(dr[8]);
-                if (dr[16] != null) viewModel.SupplyNo = dr[16].ToString();
-                viewModel.SupplyItemCode = dr[18].ToString();
-                viewModel.SupplyItemName = dr[19].ToString();
-                // SupplyTotalQty comes from the supply's available quantity in column 17, while
-                // SupplyQty and RelationDemandQty come from the relation row in columns 12 and 13.
-                viewModel.SupplyTotalQty = Convert.ToDecimal(dr[17]);
-                viewModel.SupplyQty = Convert.ToDecimal(dr[12]);
-                viewModel.RelationDemandQty = Convert.ToDecimal(dr[13]);
-                viewModel.SupplyDate = Convert.ToDateTime(dr[14]);
-                // Column 20 holds the supply source type and is cast straight to the
-                // SupplySourceType enum.
-                if (dr[20] != null) viewModel.SupplySourceType = (SupplySourceType)Convert.ToInt32(dr[20]);
-                viewModel.AssignBasis = dr[21].ToString();
-                viewModels.Add(viewModel);
+                viewModels.Add(this.ReadBatchViewModel(dr, isFirst));
             }
             return viewModels;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a view model; both query strategies use this mapping.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="isRoot">true when the row belongs to the requested demand itself</param>
+        /// <returns></returns>
+        private MrpBatchSupplyViewModel ReadBatchViewModel(IDataReader dr, bool isRoot)
+        {
+            var viewModel = new MrpBatchSupplyViewModel();
+            // The id is the supply id, so each node in the tree stands for a supply.
+            viewModel.Id = Convert.ToDouble(dr[BatchColumns.SupplyId]);
+            // Roots have no parent, whatever their demand's own source supply is; a demand without
+            // a source supply has none either.
+            viewModel.TreePId = isRoot || dr.IsDBNull(BatchColumns.SourceSupplyId)
+                ? default(double?)
+                : Convert.ToDouble(dr[BatchColumns.SourceSupplyId]);
+            viewModel.DemandNo = this.GetDemandNo(dr);
+            viewModel.DemandItemCode = dr[BatchColumns.DemandItemCode].ToString();
+            viewModel.DemandItemName = dr[BatchColumns.DemandItemName].ToString();
+            viewModel.DemandQty = Convert.ToDecimal(dr[BatchColumns.DemandQty]);
+            viewModel.DemandDate = Convert.ToDateTime(dr[BatchColumns.RequireDate]);
+            if (dr[BatchColumns.SupplyOrderCode] != null) viewModel.SupplyNo = dr[BatchColumns.SupplyOrderCode].ToString();
+            viewModel.SupplyItemCode = dr[BatchColumns.SupplyItemCode].ToString();
+            viewModel.SupplyItemName = dr[BatchColumns.SupplyItemName].ToString();
+            // SupplyTotalQty comes from the supply's available quantity, while SupplyQty and
+            // RelationDemandQty come from the relation row.
+            viewModel.SupplyTotalQty = Convert.ToDecimal(dr[BatchColumns.AvailableQty]);
+            viewModel.SupplyQty = Convert.ToDecimal(dr[BatchColumns.SupplyQty]);
+            viewModel.RelationDemandQty = Convert.ToDecimal(dr[BatchColumns.RelationDemandQty]);
+            viewModel.SupplyDate = Convert.ToDateTime(dr[BatchColumns.SupplyDate]);
+            if (dr[BatchColumns.SupplySourceType] != null) viewModel.SupplySourceType = (SupplySourceType)Convert.ToInt32(dr[BatchColumns.SupplySourceType]);
+            viewModel.AssignBasis = dr[BatchColumns.AssignBasis].ToString();
+            return viewModel;
         }
         /// <summary>
         /// 获取MySql 级联的追溯SQL
@@ -366,9 +400,9 @@
                 }
             }
 
-                // The select list order sets the reader indexes used in GetBatchViewModelsByDr, so
-                // changing the order here means changing those indexes too. The first query is
-                // not limited to demands that come from a supply.
+                // The final select list follows the order of BatchColumns, so changing the order
+                // here means changing those positions too. The first query is not limited to
+                // demands that come from a supply.
                 result = string.Format(@"WITH p1 AS
                                      (SELECT d.{0} ,d.{1} ,d.{2} ,d.{3} ,d.{4} ,d.{5} ,d.{6} ,d.{7} ,d.{8} , dd.{25},
                                                 ditm.{9} as {32} ,ditm.{10} as {33} ,
@@ -455,39 +489,13 @@
                 {
              
                     // SELECT DISTINCT * returns the p2 columns in the declared order, which is the
-                    // same order the MySQL select list uses, so the indexes below match the other
-                    // reader.
+                    // order of BatchColumns.
                     while (dr.Read())
                     {
-                        var viewModel = new MrpBatchSupplyViewModel();
-                        viewModel.Id = Convert.ToDouble(dr[15]);
-                        // A demand without a source supply gives a DBNull in column 0, which maps
-                        // to a null parent.
-                        viewModel.TreePId = dr.IsDBNull(0) ? default(double?) : Convert.ToDouble(dr[0]);
-                        // Column 9 is the demand id taken from the demand detail, and rows of the
-                        // requested demand are the anchor rows of the recursion, so they become
-                        // roots.
-                        if (Convert.ToDouble(dr[9]) == parentId)
-                        {
-                            viewModel.TreePId = null;
-                        }
-                        // The remaining fields are mapped exactly as in GetBatchViewModelsByDr, so
-                        // a change to one mapping should be made in the other as well.
-                        viewModel.DemandNo = this.GetDemandNo(dr);
-                        viewModel.DemandItemCode = dr[10].ToString();
-                        viewModel.DemandItemName = dr[11].ToString();
-                        viewModel.DemandQty = Convert.ToDecimal(dr[7]);
-                        viewModel.DemandDate = Convert.ToDateTime(dr[8]);
-                        if (dr[16] != null) viewModel.SupplyNo = dr[16].ToString();
-                        viewModel.SupplyItemCode = dr[18].ToString();
-                        viewModel.SupplyItemName = dr[19].ToString();
-                        viewModel.SupplyTotalQty = Convert.ToDecimal(dr[17]);
-                        viewModel.SupplyQty = Convert.ToDecimal(dr[12]);
-                        viewModel.RelationDemandQty = Convert.ToDecimal(dr[13]);
-                        viewModel.SupplyDate = Convert.ToDateTime(dr[14]);
-                        if (dr[20] != null) viewModel.SupplySourceType = (SupplySourceType)Convert.ToInt32(dr[20]);
-                        viewModel.AssignBasis = dr[21].ToString();
-                        children.Add(viewModel);
+                        // Rows of the requested demand are the anchor rows of the recursion, so
+                        // they become roots.
+                        var isRoot = Convert.ToDouble(dr[BatchColumns.DemandId]) == parentId;
+                        children.Add(this.ReadBatchViewModel(dr, isRoot));
                     }
                 }
             }
@@ -554,6 +562,8 @@
             // itemWhere stays empty and fills placeholder 31 after FROM p2, so the final SELECT
             // has no filter.
             var itemWhere = string.Empty;
+                // The p2 column list follows the order of BatchColumns, so both must change
+                // together.
                 // The anchor of p2 takes the p1 rows of demand parentId; the recursive part adds
                 // the p1 rows whose source supply equals a supply already in p2, and DISTINCT
                 // drops identical rows reached by more than one path.
@@ -635,15 +645,15 @@
         /// <returns></returns>       
         private string GetDemandNo(IDataReader dr)
         {
-            // Column 1 holds the demand source type, and it decides which of columns 2 to 6
-            // carries the number to show.
+            // The demand source type decides which of the document code columns carries the number
+            // to show.
             DemandSourceType sourceType;
             try
             {
                 // A DBNull or non-numeric value makes Convert.ToInt32 throw, and the catch turns
                 // that into an empty number; an integer with no named member still converts and
                 // falls through to the default case.
-                var demandEnum = Convert.ToInt32(dr[1]);
+                var demandEnum = Convert.ToInt32(dr[BatchColumns.DemandSourceType]);
                 sourceType = (DemandSourceType)Enum.ToObject(typeof(DemandSourceType), demandEnum);
             }
             catch
@@ -652,27 +662,25 @@
             }
             switch (sourceType)
             {
-                // Column 2 is the sale order code.
                 case DemandSourceType.SaleOrder:
                     {
-                        return dr[2].ToString();
-                    }
-                // Product orders and product advice both use column 3, the product order code.
+                        return dr[BatchColumns.SaleOrderCode].ToString();
+                    }
+                // Product orders and product advice both use the product order code.
                 case DemandSourceType.ProductOrder:
                 case DemandSourceType.ProductAdvice:
                     {
-                        return dr[3].ToString();
-                    }
-                // Column 4 is the process order code.
+                        return dr[BatchColumns.ProductOrderCode].ToString();
+                    }
                 case DemandSourceType.ProcessOrder:
                     {
-                        return dr[4].ToString();
-                    }
-                // Product plans and schedules both use column 5, the plan code.
+                        return dr[BatchColumns.ProcessOrderCode].ToString();
+                    }
+                // Product plans and schedules both use the plan code.
                 case DemandSourceType.ProductPlan:
                 case DemandSourceType.ProductSchedule:
                     {
-                        return dr[5].ToString();
+                        return dr[BatchColumns.PlanCode].ToString();
                     }
                 // Stock-plan and minimum-stock demands have no document code, so a localized label
                 // is shown instead.
@@ -684,10 +692,9 @@
                     {
                         return "最小库存".L10N();
                     }
-                // Column 6 is the work order number.
                 case DemandSourceType.WipWo:
                     {
-                        return dr[6].ToString();
+                        return dr[BatchColumns.WoNo].ToString();
                     }
                 // Source types with no case here, including values outside the enum, show an empty
                 // number.
